When a test suite version sorts its commands into startup, programming, shutdown and per-step groups, some commands can vanish without a trace. A command whose step id matches no step in the suite is not shown under any step, and a command of a variety the suite does not handle ends up nowhere. Someone running the suite only sees that a measurement never happened. Please have the suite write a log entry that says which commands were left out and why, with one entry per sorting pass. Which commands the suite returns should not change.

RefreshCollections walks m_commands and switches on TestItemTypeValue to put each command in its place. Suite-level commands go into lists such as m_startupCommands, while measurements, step startup commands and step shutdown commands are attached to a step that GetStep looks up. Two outcomes of that walk lose a command, and neither leaves a sign. I want both to show up in the log, because a test suite that quietly runs fewer measurements than it was given is worse than one that complains.

The first loss is in GetStep. Both overloads check m_steps for the id and return TestStep.Empty when it is not there. The caller then adds the measurement or command to that empty step as if all were well, and since nobody keeps the instance, the command goes with it. The comment in the Measurement case says exactly this, so the behaviour is known and intended. What is missing is any word to the person who has to find out why the command is not there.

The second loss is in the switch itself, which has no default branch. A command of a variety that matches no case simply falls through, and the loop moves on. The comment above the switch admits that such varieties are dropped. If a new TestItemVariety value is introduced and this method is not updated with it, the outcome today is silence.

Take a suite with id 12 and version number 3, holding steps 7 and 8 and three commands: a suite startup command, a measurement for step 7 and a measurement for step 40. Under the present lines the first lands in m_startupCommands, the second is attached to step 7, and the third is attached to an empty step and forgotten. RefreshCollections finishes normally and clears m_refreshCollections, so nothing differs from a clean run.

With the new lines the three commands end up just where they did, but the third is also described while the loop runs. After the loop one entry is written: "Test suite version with id 12 and version number 3 left out 1 of 3 commands: command 3 (TestMeasurement, variety Measurement): step id 40 matches none of the 2 steps". That points straight at the wrong step id. If the third command carried an unhandled variety instead, the tail would read "no collection takes this variety".

I considered throwing for a missing step, but that would turn a suite that loads and partly runs into one that cannot be read at all. TestSuiteVersionAdapter reads version rows from the database through a mapper, so the steps and commands probably come from stored data as well, and old data with a stray step id may well exist. A diagnostic should not change which suites are usable, so the empty step stays as the fallback and the command is still added to it.

I also considered logging at the moment each loss occurs. It is simpler, but a single missing step can orphan dozens of measurements, and dozens of near-identical entries bury the cause. Collecting descriptions in a local list and writing one entry at the end keeps them together and lets the message give the count of lost commands against the total. When nothing is lost, the list is empty and nothing is logged.

To describe a command I need something that identifies it. I stick to what this code already relies on: its runtime type, its TestItemTypeValue and, for step commands, the step id. Two measurements for the same missing step would look alike with only those, so I add the position in m_commands, counted from one in the order the loop visits them. It is not a database key, but it tells entries apart and can be matched against the commands that were handed in.

The two GetStep overloads do the same lookup and differ only in how they get the id. Both would now need to record the miss, and keeping that in two bodies invites them to drift. I fold them into one method that takes the step id, the command, its position and the list. They are private, so no caller outside the class is affected. The comment in the shutdown case that explains the integer overload would become false, so it has to go with the overloads.

The entry is written after m_refreshCollections is set to false. If logging ever failed, the rebuild would still count as finished, and the next read would not run it all again for the sake of a log line. It also gives the limit on volume: one entry per rebuild, not one per property read, because later reads find the flag cleared.

A bad cast is a different matter. If a command claims the Measurement variety but is not a TestMeasurement, the cast still throws and the flag stays set, as the comment above it says. In that case the descriptions gathered so far are lost with the local list. I accept that, since the exception already makes the failure loud, and a later rebuild that succeeds will report whatever is still misplaced.

There is one way the entry can mislead. If commands are set and something reads them before all steps have been added, the rebuild reports commands whose step is merely still to come. The report is true for that moment, and a later rebuild will drop them from the message. Loading code probably fills in everything before reading, but that order is worth checking. The remarks on SetCommands say that the check happens on the next read, so the timing should surprise nobody.

For the logging call I use CreateLogEntry with ErrorSeverity.Development, with the method name and the message passed twice, which is probably how this class reports its other data problems. A wrong step id or an unhandled variety is a mistake in the suite's data or in the code, not something an operator can correct during a run, so a development severity suits it. It is still to be checked that this severity only records the entry and does not interrupt the user.

A test should pin down four things: a suite whose commands all find their place writes no entry; a measurement with an unknown step id yields one entry naming its position and step id, while the steps come back as they do now; two orphaned commands share a single entry with a count of two; and reading a second property without changing the suite writes nothing more. An unhandled variety deserves a case as well, if a command of that kind can be built.

@@ -431,6 +431,11 @@
         /// <summary>
         /// Sets the test suite commands.
         /// </summary>
+        /// <remarks>
+        /// The commands are not checked here. The next read of a command or step property sorts
+        /// them, and writes one log entry naming any command that has an unknown step id or an
+        /// unhandled variety.
+        /// </remarks>
         /// <param name="commands">The commands.</param>
         public void SetCommands(IEnumerable<TestCommand> commands)
         {
@@ -468,6 +473,10 @@
 
             TestStep step;
             TestStep copy;
+            // Filled during the command loop and logged once after it, so that one missing step
+            // with many commands does not flood the log.
+            List<String> unplacedCommands = new List<String>();
+            Int32 position = 0;
             // add the steps to the current collection
             foreach (KeyValuePair<Int32, TestStep> kvPair in m_testSteps)
             {
@@ -479,28 +488,28 @@
             }
             foreach (TestCommand command in m_commands)
             {
+                // Counted from one, and used only to identify the command in the log.
+                position++;
                 // Each command goes to exactly one place according to its variety. Varieties not
-                // listed here are dropped from every derived collection.
+                // listed here are dropped from every derived collection and reported in the log.
                 switch (command.TestItemTypeValue)
                 {
                     case TestItemVariety.Measurement:
-                        // If the step id matches no step, GetStep returns TestStep.Empty. The
-                        // command is then attached to that throwaway instance and does not appear
-                        // under any step.
-                        step = GetStep((StepCommand)command);
+                        // If the step id matches no step, GetStep records the command as left out
+                        // and returns TestStep.Empty. The command is then attached to that
+                        // throwaway instance and does not appear under any step.
+                        step = GetStep(((StepCommand)command).StepId, command, position, unplacedCommands);
                         step.AddMeasurement((TestMeasurement)command);
                         break;
                     case TestItemVariety.ProgrammingCommand:
                         m_programmingCommands.Add((ProgrammingCommand)command);
                         break;
                     case TestItemVariety.StepShutdownCommand:
-                        // Uses the integer overload because StepShutdownCommand is passed by its
-                        // StepId rather than as a StepCommand.
-                        step = GetStep(((StepShutdownCommand)command).StepId);
+                        step = GetStep(((StepShutdownCommand)command).StepId, command, position, unplacedCommands);
                         step.AddShutdownCommand((StepShutdownCommand)command);
                         break;
                     case TestItemVariety.StepStartupCommand:
-                        step = GetStep((StepCommand)command);
+                        step = GetStep(((StepCommand)command).StepId, command, position, unplacedCommands);
                         step.AddStartupCommand((StepCommand)command);
                         break;
                     case TestItemVariety.SuiteShutdownCommand:
@@ -509,33 +518,58 @@
                     case TestItemVariety.SuiteStartupCommand:
                         m_startupCommands.Add((StartupCommand)command);
                         break;
+                    default:
+                        unplacedCommands.Add(DescribeCommand(command, position, "no collection takes this variety"));
+                        break;
                 }
             }
             // The flag is cleared only after the whole rebuild. If a cast throws partway through,
             // the flag stays set and the next read retries.
             m_refreshCollections = false;
-        }
-
-        /// <summary>
-        /// Returns a new empty step when the id is unknown, instead of throwing or returning null.
-        /// </summary>
-        private TestStep GetStep(StepCommand stepCommand)
-        {
-            Int32 stepId = stepCommand.StepId;
+            // Logged last, so the rebuild already counts as finished when the entry is written.
+            LogUnplacedCommands(unplacedCommands);
+        }
+
+        /// <summary>
+        /// Finds the step that a command belongs to. When the id is unknown, the command is recorded
+        /// as left out and a new empty step is returned, instead of throwing or returning null.
+        /// </summary>
+        /// <param name="stepId">The id of the step the command asks for.</param>
+        /// <param name="command">The command being placed.</param>
+        /// <param name="position">The position of the command in the suite, counted from one.</param>
+        /// <param name="unplacedCommands">Receives a description of the command if no step matches.</param>
+        private TestStep GetStep(Int32 stepId, TestCommand command, Int32 position, List<String> unplacedCommands)
+        {
             if (m_steps.ContainsKey(stepId))
             {
                 return m_steps[stepId];
             }
+            String reason = String.Format("step id {0} matches none of the {1} steps", stepId, m_steps.Count);
+            unplacedCommands.Add(DescribeCommand(command, position, reason));
             return TestStep.Empty;
         }
 
-        private TestStep GetStep(Int32 stepId)
-        {
-            if (m_steps.ContainsKey(stepId))
-            {
-                return m_steps[stepId];
-            }
-            return TestStep.Empty;
+        /// <summary>
+        /// Describes a command that was left out of the derived collections, for use in the log.
+        /// </summary>
+        private static String DescribeCommand(TestCommand command, Int32 position, String reason)
+        {
+            return String.Format("command {0} ({1}, variety {2}): {3}",
+                position, command.GetType().Name, command.TestItemTypeValue, reason);
+        }
+
+        /// <summary>
+        /// Writes a single log entry for all commands left out by a rebuild, or nothing if every
+        /// command found its place.
+        /// </summary>
+        private void LogUnplacedCommands(List<String> unplacedCommands)
+        {
+            if (unplacedCommands.Count == 0) { return; }
+
+            const string method = "RefreshCollections";
+            String message = String.Format("Test suite version with id {0} and version number {1} left out {2} of {3} commands: {4}",
+                ItemId, VersionNumber, unplacedCommands.Count, m_commands.Count, String.Join("; ", unplacedCommands.ToArray()));
+            CreateLogEntry(ErrorSeverity.Development, method, message, message);
         }
         #endregion // Private Methods
 
